A zoomed or unscaled tree map is always printed in the top-left corner of the page, so a wide map leaves one large empty band at the bottom and a small map sits in a corner. Users need a print option that places the image in the middle of the page. Pages printed with the option left off should stay exactly as they are today.

Today GetImageBounds builds its rectangle in one of three ways, and every one starts at the origin. Zoom uses new RectangleF(0, 0, ...). Stretch and the default branch use PointF.Empty. The doc comment says so outright: all bounds start at the page's top-left corner. So whenever the image is smaller than the page in some direction, all the spare room ends up on the right and at the bottom. For the comment's own example, a 400x200 image on an 800x800 page, Zoom gives bounds of 800x400 at (0, 0), which leaves a 400-unit empty strip below the map. Nothing in PrintOptions lets a user change this, because the class holds only SizeMode.

I want to add a boolean to PrintOptions that asks for the image to be centred. Adding a new PrintSizeMode value would look tempting, but that enum comes from elsewhere, and centring is a separate concern from sizing. It makes sense for Zoom and for the default mode alike, so a flag that works alongside SizeMode fits better. The property defaults to false. The shared PrintOptions instance the control creates therefore keeps producing today's top-left placement, and no existing caller sees any difference.

For the implementation, I turn the three early returns in GetImageBounds into assignments to a local bounds. After the switch, I apply one offset when the flag is set. The offset in each direction is half the page size minus the image size. That way the centring rule lives in one place instead of being repeated in each branch. Stretch already fills the page, so its offset comes out to zero and centring changes nothing there. The other case needs care: in the default mode the image keeps its pixel size, which can be larger than the page. A plain half-difference would go negative there, shifting the image left or up and clipping its start. I clamp each offset at zero with Math.Max, so an image that overflows in one direction still begins at the page edge in that direction and is only centred in the other.

Some example values. Zoom, 400x200 on 800x800, with centring on: the scale stays min(2, 4) = 2, and the bounds become 800x400 at (0, 200) instead of (0, 0). In the default mode with the same sizes, the bounds become 400x200 at (200, 300) instead of (0, 0). In the default mode with a 1000x200 image on an 800x800 page, the horizontal offset of -100 clamps to 0 and the vertical offset is 300, giving (0, 300). With the flag off, all three stay at the origin as today.

The doc comment on GetImageBounds becomes false once the flag exists, so I reword it to say the bounds start at the top-left unless centring is requested. Tests should cover the following: the default placement at the origin for all three modes when the flag is off; the (0, 200) and (200, 300) results above; no change for Stretch; and the clamped (0, 300) result for an oversized image.

@@ -17,6 +17,11 @@
 namespace DevExpress.XtraTreeMap.Printing {
 	public class PrintOptions {
 		public PrintSizeMode SizeMode { get; set; }
+		/// <summary>
+		/// When true, the printed image is placed in the middle of the page instead of at its top-left
+		/// corner. A side that is larger than the page still starts at the page edge.
+		/// </summary>
+		public bool CenterOnPage { get; set; }
 	}
 	public class TreeMapPrinter {
 		/// <summary>
@@ -33,18 +38,26 @@
 		/// Zoom scales both sides by the smaller page-to-image ratio, so the image fits and keeps
 		/// its shape: a 400x200 image on an 800x800 page gives min(2, 4) = 2 and bounds of 800x400.
 		/// Stretch fills the page without keeping the shape, and any other mode keeps the pixel
-		/// size; all bounds start at the page's top-left corner.
+		/// size; bounds start at the page's top-left corner unless CenterOnPage is set, in which
+		/// case the spare room on each side is split evenly (never below zero).
 		/// </summary>
 		RectangleF GetImageBounds(Size size, SizeF pageSize) {
+			RectangleF bounds;
 			switch (control.PrintOptions.SizeMode) {
 				case PrintSizeMode.Zoom:
 					float scale = Math.Min(pageSize.Width / size.Width, pageSize.Height / size.Height);
-					return new RectangleF(0, 0, size.Width * scale, size.Height * scale);
+					bounds = new RectangleF(0, 0, size.Width * scale, size.Height * scale);
+					break;
 				case PrintSizeMode.Stretch:
-					return new RectangleF(PointF.Empty, pageSize);
+					bounds = new RectangleF(PointF.Empty, pageSize);
+					break;
 				default:
-					return new RectangleF(PointF.Empty, size);
+					bounds = new RectangleF(PointF.Empty, size);
+					break;
 			}
+			if (control.PrintOptions.CenterOnPage)
+				bounds.Offset(Math.Max(0f, (pageSize.Width - bounds.Width) / 2), Math.Max(0f, (pageSize.Height - bounds.Height) / 2));
+			return bounds;
 		}
 		/// <summary>
 		/// The document must exist before the action prints or exports it, and the printing system
